When the pickup releases the player after the freeze, it always resets maximum speed, movement, jump force and animation speed to fixed values. A player who had different values before touching it, such as a faster or higher-jumping setup in another level, silently loses them. Allow a pickup to return the player to whatever they had before the freeze. Keep today's fixed-value reset as the default.

Right now the trigger handler zeroes `maxSpeed`, `move`, `jumpForce` and `animate.speed` on the player's `PlayerController`. Four seconds later it writes back 2.5f, 1.0f, 250.0f and 1.0f. The comment above the restore lines already admits these are fixed constants and not the player's earlier values. The cause is simply that nothing is remembered before the zeroing happens. The freeze destroys the old values, and the only thing left to restore is a hard-coded guess at the usual tuning.

I want to snapshot the four values just before the freeze and write them back afterwards, but only when the level asks for it. Making this the only behaviour would quietly change every existing scene that uses this pickup. Some of those scenes may depend on the reset, for instance to undo a slowdown the player picked up earlier. So I add a public bool, off by default, that a designer can tick in the inspector. With it off, the constant branch runs exactly as now. The test setup creates the component with `AddComponent<Kinematic>` and sets nothing, so it keeps getting today's behaviour. I store the snapshot in locals inside the `OnTriggerEnter2D` coroutine and not in fields. Iterator locals survive the `yield return new WaitForSeconds (4.0f)`, and keeping them local stops the snapshot from leaking into other state on the component.

Take an example where the player runs with `maxSpeed` 4.0 and `jumpForce` 300 when they touch the pickup. Today, after the four seconds, they end up with 2.5 and 250. With the option on, they end up with 4.0 and 300 again, and `move` and `animate.speed` also return to their earlier values. With the option off, they get 2.5 and 250 as before. Everything else in the sequence stays where it is: the plats are enabled, the flash stops, the colour is reset, the "Reset" bool is cleared, `Rebind` runs and `tutMessage` goes back to false. Only the four assignments move into the two branches.

There is one edge case. If the player is already frozen when the trigger fires, for example by a second pickup overlapping the first, the snapshot captures zeros, and restoring with the option on would leave the player stuck. The trigger disables its own colliders immediately, so this one pickup cannot fire twice. Two separate pickups could still overlap, though, and that is a reason to keep the option opt-in rather than forced. `move` is probably recomputed from input each frame by `PlayerController`, so restoring it matters little either way, but I keep it symmetric with the freeze. The existing comment becomes conditional, and I reword it so it stays true.

A test should set the flag, give the player non-default values, trigger the pickup with an object named "Player Colliders", and check after the wait that the original values are back. A second case with the flag left off should still see 2.5, 1.0, 250 and 1.0.

@@ -16,6 +16,9 @@
     public CircleCollider2D[] circles;
     public GameObject player;
     public PlayerHealth playerHealth;
+    // When true, the player's speed, movement, jump force and animation speed are put back to
+    // what they were before the freeze instead of the fixed defaults.
+    public bool restorePreviousValues = false;
     
     IEnumerator Start() {
 
@@ -45,6 +48,11 @@
 				circle.enabled = false;
 			}
 
+			float previousMaxSpeed = player.GetComponent<PlayerController> ().maxSpeed;
+			float previousMove = player.GetComponent<PlayerController> ().move;
+			float previousJumpForce = player.GetComponent<PlayerController> ().jumpForce;
+			float previousAnimateSpeed = player.GetComponent<PlayerController> ().animate.speed;
+
 			player.GetComponent<PlayerController> ().animate.SetBool ("Reset", true);
 			player.GetComponent<PlayerController> ().maxSpeed = 0.0f;
 			player.GetComponent<PlayerController> ().move = 0.0f;
@@ -65,12 +73,19 @@
 
 			playerHealth.constantFlash = false;
 			player.GetComponent<SpriteRenderer> ().color = Color.white;
-			// The restored values are fixed constants, not the values the player had before the
-			// freeze.
-			player.GetComponent<PlayerController> ().maxSpeed = 2.5f;
-			player.GetComponent<PlayerController> ().move = 1.0f;
-			player.GetComponent<PlayerController> ().jumpForce = 250.0f;
-			player.GetComponent<PlayerController> ().animate.speed = 1.0f;
+			// Unless restorePreviousValues is set, the restored values are fixed constants, not
+			// the values the player had before the freeze.
+			if (restorePreviousValues) {
+				player.GetComponent<PlayerController> ().maxSpeed = previousMaxSpeed;
+				player.GetComponent<PlayerController> ().move = previousMove;
+				player.GetComponent<PlayerController> ().jumpForce = previousJumpForce;
+				player.GetComponent<PlayerController> ().animate.speed = previousAnimateSpeed;
+			} else {
+				player.GetComponent<PlayerController> ().maxSpeed = 2.5f;
+				player.GetComponent<PlayerController> ().move = 1.0f;
+				player.GetComponent<PlayerController> ().jumpForce = 250.0f;
+				player.GetComponent<PlayerController> ().animate.speed = 1.0f;
+			}
 			player.GetComponent<PlayerController> ().animate.SetBool ("Reset", false);
 			player.GetComponent<PlayerController> ().animate.Rebind ();
 			player.GetComponent<PlayerController> ().tutMessage = false;
